When nothing in a gain tree varies, ComputeEntityParetto divides by a zero total and every share it returns is NaN, so the result data carries meaningless figures. Causes with equal shares also come back in no guaranteed order, and at the cut to k it is arbitrary which of them survives. A tree without variance should report shares of zero, and ties should follow the order in which the walk meets the causes. The collecting, normalizing and ranking rules should also be readable separately. Signature and all other figures must stay as they are.

ComputeEntityParetto does three jobs in one body. It walks the tree and gathers raw variance contributions, it turns those into shares, and it ranks the causes and cuts the list to k. Two of those jobs have a weak spot, and because everything sits in one long method the weak spots are easy to miss. I want to fix both and give each stage its own place, since the fixes are rules about a stage rather than about the walk.

The first weak spot is the division by totalPercentage. The existing comment says it outright: if every contribution is 0, the total is 0 and the divisions give NaN. That is not an exotic state. The summary on the method says that after ResetExternalRisks and before any recomputation every external contribution is zero, so a tree whose leaves are fixed amounts with no variance of their own reaches it directly.

With two causes whose raw contributions are both 0, the present lines compute 0 / 0 for percentage and for both signed parts, so all three are NaN. sqrt_total_percentage is also 0, so the stddev share is NaN. The check p.percentage != 0d does not help, because NaN differs from 0, so the ratio is NaN / NaN and the two stddev parts are NaN as well. Under the new lines all six fields are 0 for both causes, and the causes themselves are still returned with their names, means and cost figures.

Zero is the right figure here, not an empty result and not an equal split. An equal split of 0.5 and 0.5 would claim that each cause explains half of a variance that does not exist. Returning nothing would hide the tasks and benefits, whose mean and cost columns are still meaningful. A share of 0 says what is true: this cause explains none of the spread.

I set the six fields explicitly rather than just leaving the raw values in place. The raw percentage is 0 already, but the signed parts are products with worst and best case contributions, and for a risk without variance those contributions may themselves be undefined, in which case 0 times NaN is still NaN. I infer that, since it depends on how those contributions are computed elsewhere. Writing zeros costs nothing and makes the promise hold either way.

The second weak spot is the ranking. The comparer returns 0 for equal shares and Array.Sort is not stable, as the comment there admits. Take raw contributions 4, 1 and 4 in walk order with k equal to 1. The shares are 4/9, 1/9 and 4/9, and today either of the two large causes may be the one that survives the cut. Under the new lines the first one met by the walk always survives. In the tree without variance the effect is wider still, because every pair compares as equal and the whole choice is left to the sort.

For the tie rule I use the position in ll_causes. That list already records when the walk first meets a cause, and a repeated external risk keeps the position of its first occurrence. Ordering ties by name or id would also be deterministic, but it would be a new rule with no link to the tree, and names need not be unique. To get stability I sort an array of positions and let the position decide when shares are equal. A stable LINQ ordering would be shorter, but it needs another import and would stand apart from the delegate style used here.

The rest of the work is separation. NormalizeCauses takes the list and the total, SelectLargestCauses takes the list and k, and CreateLeafCause builds the entity for a task or benefit leaf. The walk keeps the lookup of external causes, because that is where repeated occurrences are merged. The total is still accumulated during the walk in the same sequence of additions, not recomputed from the finished causes, so that ordinary trees do not shift by a last digit of rounding.

The scaling rule appears twice today: once for external risks, with a case for leaves and one for summaries, and once for the leaf's own variance. The leaf case is the same formula in both, with the two factors multiplied in the opposite order, which gives the same double. I put it into ScaleContribution. With a variance of 4, a parent total of 0.5 and a local factor of 0.8, a leaf still gives 0.64 and a summary still gives 2.56.

Some writes turn out to have no effect on the result. The stddev shares collected during the walk are all overwritten during normalization, for external causes and leaves alike, so the walk no longer fills them. The causeToWorstBest dictionary only receives empty entries, and I drop it. The leaf's lars_mean is first set from GetAffectedInherentRisk and at once replaced by the inherent mean, so only the second assignment carries over. I take that getter to be a plain read, which is probably so but should be confirmed before merging.

One step has to move. The conversion of an external cause's summed inherent variance into a standard deviation sits between normalizing and sorting today. It needs dict_causes, which only the walk has, so it runs right after the walk. Normalization neither reads nor writes lars_stddev, so the earlier position gives the same number.

For ordinary trees the figures stay put. Raw contributions of 9 and 16 still give 0.36 and 0.64, with stddev shares of 3/7 and 4/7, and the larger still comes first. The cut to k keeps its existing condition and resize, so a k at or above the number of causes returns all of them. A single cause with a zero contribution inside a tree that does vary also goes through the same divisions as before.

Both the Lichtenberg and the Monte Carlo filters call this method with a node, a pareto size and the negated include_er_in_pareto setting, and assign the array straight to entity_pareto. The signature does not move, so neither needs touching. What they will notice is zeros where there was NaN, and a fixed order among equal shares. A consumer that takes NaN as a sign of missing data would be affected; I think that unlikely, but it is worth a look.

Tests should pin a tree with fixed leaves and no external variance, asserting that all six share fields are exactly 0 and that the causes come in walk order. A second case needs three causes, two of them tied, with k cutting between the tied pair. Because children are pushed in order onto a stack, the last child is visited first, so the expected survivor is the later child, and the test should state that plainly. A third case with contributions 9 and 16 guards the ordinary shares, and one external risk appearing at both a leaf and a summary guards the shared scaling.

@@ -2,7 +2,8 @@
  * Turns a built gain tree into result data for a concrete filter. ComputeEntityParetto walks the
  * tree depth first and merges every occurrence of the same external risk into one cause, keyed by
  * the risk's Guid. It also adds one cause per task or benefit leaf, normalizes each cause's
- * variance contribution into shares, sorts them and keeps the top k. ComputeCashflowFunction
+ * variance contribution into shares, ranks them and keeps the top k. Equal shares rank in walk
+ * order, and a tree without any variance gets shares of zero. ComputeCashflowFunction
  * samples the tree's cashflow distribution at each distinct step boundary time. Subclasses supply
  * only ComputeEfectiveCost, which feeds the cost or duration figure of external causes.
  */
@@ -24,6 +25,9 @@
         /// Reads efectiveVar and the correctional factors as they currently stand. After
         /// ResetExternalRisks and before any recomputation, every external contribution is
         /// therefore zero.
+        /// The returned causes are ordered by descending share. Causes with equal shares keep the
+        /// order in which the walk first meets them, also at the cut to k. If nothing in the tree
+        /// varies, every share is 0.
         /// </summary>
         protected Entity[] ComputeEntityParetto(GainHierarchy gainSummary, int k, bool useInherentRiskForTasks)
         {
@@ -37,8 +41,6 @@
 
             // Usada para acceder a las causas que se han creado fácilmente con el Id de la causa.
             Dictionary<Guid, Entity> dict_causes = new Dictionary<Guid, Entity>();
-
-            Dictionary<Entity, WorstBest> causeToWorstBest = new Dictionary<Entity, WorstBest>();
 
             L.Push(gainSummary);
             while (L.Count != 0)
@@ -65,26 +67,15 @@
                         ll_causes.AddLast(r);
                         r.lars_mean = 0d;
                         r.lars_stddev = 0d;
-                        causeToWorstBest.Add(r, new WorstBest());
-                    }
-
-                    double value;
-                    // At a leaf, the effective variance is scaled by the square of parent total
-                    // times local factor; at a summary, only by the square of the local factor.
-                    // With efectiveVar 4, parent total 0.5 and local 0.8, a leaf gives 4 × 0.16 =
-                    // 0.64 and a summary gives 4 × 0.64 = 2.56.
-                    if (gNode.Type == GainType.Benefit || gNode.Type == GainType.Cost)
-                        value = externalRiskValue.efectiveVar * Math.Pow(gNode.ParentTotalCorrectionalFactor * gNode.LocalCorrectionalFactor, 2);
-                    else
-                        value = externalRiskValue.efectiveVar * Math.Pow(gNode.LocalCorrectionalFactor, 2);
+                    }
+
+                    double value = ScaleContribution(externalRiskValue.efectiveVar, gNode);
                     r.percentage += value;
                     // The signed parts split the contribution by the risk's worst and best case
                     // shares.
                     r.negative_percentage += value * externalRiskValue.worstCaseContribution;
                     r.positive_percentage += value * externalRiskValue.bestCaseContribution;
-                    r.lars_stddev_percentage += value;
-                    r.lars_stddev_negative_percentage += Math.Sqrt(value) * externalRiskValue.worstCaseContribution;
-                    r.lars_stddev_positive_percentage += Math.Sqrt(value) * externalRiskValue.bestCaseContribution;
+                    // NormalizeCauses derives the stddev shares from these three values.
                     r.cost_or_duration += ComputeEfectiveCost(externalRiskValue);
                     r.cost_or_durationSpecified = true;
                     // Inherent means and variances are summed across occurrences. The variance sum
@@ -99,43 +90,7 @@
 
                 if ((gNode.Type == GainType.Benefit) || (gNode.Type == GainType.Cost))
                 {
-                    Gain g = (Gain)gNode;
-                    Entity partialEffect = new Entity();
-                    partialEffect.id = g.Id.ToString();
-                    partialEffect.name = (g.ProjectEntity as ProjectModel.MetaEntity).Name;
-                    partialEffect.lars_mean = g.GetAffectedInherentRisk().Mean;
-                    // The leaf cause reports its own inherent mean and std, before any external
-                    // effect.
-                    partialEffect.lars_mean = g.GetInherentRisk().Mean;
-                    partialEffect.lars_stddev = Math.Sqrt(g.GetInherentRisk().Var);
-                    double gVar;
-                    // si el nodo es una tarea (o sea que use la inherentRisk para el pareto) entonces hacemos Var de la inherentRisk y sino la ForeignAffectedInherentRisk.
-                    if (useInherentRiskForTasks)
-                    {
-                        gVar = g.GetInherentRisk().Var;
-                    }
-                    else
-                    {
-                        gVar = g.GetForeignAffectedInherentRisk().Var;
-                    }
-                    // Same squared full-factor scaling as external risks receive at a leaf.
-                    double efectiveContriburion = gVar * Math.Pow(g.LocalCorrectionalFactor * g.ParentTotalCorrectionalFactor, 2);
-                    partialEffect.percentage = efectiveContriburion;
-                    // The stddev values set here and below are replaced in the normalization loop.
-                    partialEffect.lars_stddev_percentage = Math.Sqrt(partialEffect.percentage);
-                    partialEffect.negative_percentage = partialEffect.percentage * g.WorstCaseContribution;
-                    partialEffect.positive_percentage = partialEffect.percentage * g.BestCaseContribution;
-                    partialEffect.lars_stddev_negative_percentage = partialEffect.lars_stddev_percentage * g.WorstCaseContribution;
-                    partialEffect.lars_stddev_positive_percentage = partialEffect.lars_stddev_percentage * g.BestCaseContribution;
-                    if (gNode.Type == GainType.Benefit)
-                        partialEffect.type = EntityType.Benefit;
-                    else if (gNode.Type == GainType.Cost)
-                        partialEffect.type = EntityType.Task;
-
-                    // The cost column for a leaf is its effective cost variation, the width
-                    // between symmetric percentiles of its risk.
-                    partialEffect.cost_or_duration = g.GetEffectiveCostVariation();
-                    partialEffect.cost_or_durationSpecified = true;
+                    Entity partialEffect = CreateLeafCause((Gain)gNode, useInherentRiskForTasks);
                     ll_causes.AddLast(partialEffect);
                     totalPercentage += partialEffect.percentage;
                 }
@@ -148,7 +103,35 @@
                     }
                 }
             }
-            // Normalizing values into [0,1]
+            foreach (Entity r in dict_causes.Values)
+            {
+                // Converts each external cause's summed inherent variances into a std; leaf causes
+                // already hold a std.
+                r.lars_stddev = Math.Sqrt(r.lars_stddev);
+            }
+            NormalizeCauses(ll_causes, totalPercentage);
+            return SelectLargestCauses(ll_causes, k);
+        }
+
+        /// <summary>
+        /// Turns the raw variance contributions into shares in [0,1]. totalPercentage is the sum
+        /// of those contributions; if it is 0 there is no variance to explain and every share is 0.
+        /// </summary>
+        private static void NormalizeCauses(LinkedList<Entity> ll_causes, double totalPercentage)
+        {
+            if (totalPercentage == 0d)
+            {
+                foreach (Entity p in ll_causes)
+                {
+                    p.percentage = 0d;
+                    p.positive_percentage = 0d;
+                    p.negative_percentage = 0d;
+                    p.lars_stddev_percentage = 0d;
+                    p.lars_stddev_positive_percentage = 0d;
+                    p.lars_stddev_negative_percentage = 0d;
+                }
+                return;
+            }
             double sqrt_total_percentage = 0;
             foreach (Entity p in ll_causes)
             {
@@ -160,8 +143,7 @@
             {
                 double gVar = p.percentage;
                 // Two causes with raw contributions 9 and 16 get percentages 0.36 and 0.64 and
-                // stddev shares 3/7 and 4/7. If every contribution is 0, totalPercentage is 0 and
-                // these divisions give NaN.
+                // stddev shares 3/7 and 4/7. totalPercentage is never 0 at this point.
                 p.percentage = p.percentage / totalPercentage;
                 p.positive_percentage = p.positive_percentage / totalPercentage;
                 p.negative_percentage = p.negative_percentage / totalPercentage;
@@ -174,31 +156,84 @@
                 p.lars_stddev_positive_percentage = p.positive_percentage * stddevRatio;
                 p.lars_stddev_negative_percentage = p.negative_percentage * stddevRatio;
             }
-            foreach (Entity r in dict_causes.Values)
-            {
-                // Converts each external cause's summed inherent variances into a std; leaf causes
-                // already hold a std.
-                r.lars_stddev = Math.Sqrt(r.lars_stddev);
-            }
-            Entity[] paretoArray = new Entity[ll_causes.Count];
-            ll_causes.CopyTo(paretoArray, 0);
+        }
+
+        /// <summary>
+        /// Returns the causes by descending share, at most k of them. Equal shares stay in list
+        /// order, which is the order in which the walk first met the causes.
+        /// </summary>
+        private static Entity[] SelectLargestCauses(LinkedList<Entity> ll_causes, int k)
+        {
+            Entity[] causes = new Entity[ll_causes.Count];
+            ll_causes.CopyTo(causes, 0);
+            // Array.Sort is not stable, so the positions are sorted instead of the causes, and
+            // the position decides between equal shares.
+            int[] order = new int[causes.Length];
+            for (int x = 0; x < order.Length; x++)
+                order[x] = x;
             // Sorting Descending
-            Array.Sort<Entity>(paretoArray, delegate(Entity a, Entity b)
-            {
-                // Sorts descending by normalized share. Causes with equal shares have no
-                // guaranteed order, because Array.Sort is not stable.
-                if (a.percentage > b.percentage)
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                if (causes[a].percentage > causes[b].percentage)
                     return -1;
-                if (a.percentage < b.percentage)
+                if (causes[a].percentage < causes[b].percentage)
                     return 1;
-                return 0;
+                return a.CompareTo(b);
             }
                 );
+            Entity[] paretoArray = new Entity[causes.Length];
+            for (int x = 0; x < order.Length; x++)
+                paretoArray[x] = causes[order[x]];
             // Keeps the k largest shares; if k is at least the number of causes, all of them are
             // returned.
             if (paretoArray.Length > k)
                 Array.Resize<Entity>(ref paretoArray, k);
             return paretoArray;
+        }
+
+        /// <summary>
+        /// Creates the cause for one task or benefit leaf. Its percentages are still raw variance
+        /// contributions, to be normalized once the whole tree has been walked.
+        /// </summary>
+        private static Entity CreateLeafCause(Gain g, bool useInherentRiskForTasks)
+        {
+            Entity partialEffect = new Entity();
+            partialEffect.id = g.Id.ToString();
+            partialEffect.name = (g.ProjectEntity as ProjectModel.MetaEntity).Name;
+            partialEffect.type = g.Type == GainType.Benefit ? EntityType.Benefit : EntityType.Task;
+            // The leaf cause reports its own inherent mean and std, before any external effect.
+            partialEffect.lars_mean = g.GetInherentRisk().Mean;
+            partialEffect.lars_stddev = Math.Sqrt(g.GetInherentRisk().Var);
+            double gVar;
+            // si el nodo es una tarea (o sea que use la inherentRisk para el pareto) entonces hacemos Var de la inherentRisk y sino la ForeignAffectedInherentRisk.
+            if (useInherentRiskForTasks)
+            {
+                gVar = g.GetInherentRisk().Var;
+            }
+            else
+            {
+                gVar = g.GetForeignAffectedInherentRisk().Var;
+            }
+            partialEffect.percentage = ScaleContribution(gVar, g);
+            partialEffect.negative_percentage = partialEffect.percentage * g.WorstCaseContribution;
+            partialEffect.positive_percentage = partialEffect.percentage * g.BestCaseContribution;
+            // The cost column for a leaf is its effective cost variation, the width between
+            // symmetric percentiles of its risk.
+            partialEffect.cost_or_duration = g.GetEffectiveCostVariation();
+            partialEffect.cost_or_durationSpecified = true;
+            return partialEffect;
+        }
+
+        /// <summary>
+        /// Scales a variance found at a node. At a leaf the factor is the square of parent total
+        /// times local factor; at a summary, only the square of the local factor. With variance 4,
+        /// parent total 0.5 and local 0.8, a leaf gives 0.64 and a summary gives 2.56.
+        /// </summary>
+        private static double ScaleContribution(double variance, GainHierarchy node)
+        {
+            if (node.Type == GainType.Benefit || node.Type == GainType.Cost)
+                return variance * Math.Pow(node.ParentTotalCorrectionalFactor * node.LocalCorrectionalFactor, 2);
+            return variance * Math.Pow(node.LocalCorrectionalFactor, 2);
         }
 
         /// <summary>
